On the WebSocket transport, HelloService takes a timeout but ignores it. It reports whatever the socket state is at that instant, so an application that says hello right after creating the client, or during a reconnect, can be told the service is unavailable when it is only moments from being connected. HelloService should give the connection up to the caller's timeout to come up and answer true as soon as it does. A timeout of zero should still give an immediate answer, and so should a client that has already been disposed. Sending commands should keep working as it does now.

HelloService on this transport has the signature of a bounded wait, with a timeout parameter that defaults to 5000, but its body is a single call to wsClient.IsConnected(). The summary above it admits as much: it reports only the current state and does not use the timeout. A caller who passes 2000 and a caller who passes 10000 get the same instant answer.

That matters because of how the connection comes up. The constructor starts the connection and the client reconnects automatically, so there are ordinary moments when the socket is not connected yet but soon will be. The connect itself probably finishes in the background; the command path, which polls for the connection before sending, only makes sense if it does. The factory hands back a freshly constructed client, so a hello issued straight afterwards lands in exactly that window.

Take a socket that comes up 300 ms after HelloService is called with the default timeout. Today the method returns false at once, and the application concludes that the service is absent. With the wait in place, the same call returns true after roughly 300 ms. If the service really is down and the caller passes 2000, the answer is false in both cases, but it now arrives after about two seconds instead of immediately. That delay is the one cost a caller will notice, and it is what the parameter already promises.

The file already contains the wait I need, inside SendCommandThread. It loops on IsConnected, compares the clock with a start time plus CONNECTION_TIMEOUT, and sleeps for one millisecond between checks. I could copy that loop into HelloService, but then two places would decide what waiting for the connection means. I prefer to move it into a private WaitForConnection that takes the timeout and returns whether the socket is connected, and have both callers use it. The one-millisecond interval becomes a named constant beside CONNECTION_TIMEOUT.

An alternative would be to signal an event from the connected callback and wait on that. It would avoid polling, but the event would also have to be reset when the connection drops, and I see nothing in the code I am touching that reports a disconnect. IsConnected is the state the command path already trusts, so polling it keeps both paths in agreement. A hello is a rare call, so the polling cost is not a concern.

SendCommandThread becomes simpler as a result. Its two flags, isSocketAvailable and exceededConnectingMoment, exist only to carry the loop's outcome, and one boolean replaces them. The request is still serialized and broadcast once when the connection is there, and the synthetic error response with the request's tag is still produced when the wait runs out. The limit for commands stays at CONNECTION_TIMEOUT, independent of anything passed to HelloService.

The boundary needs care. The present loop gives up only when the clock is strictly past the limit. With a timeout of zero, a strict comparison could see the same clock value twice and sleep before giving up, because UtcNow does not necessarily advance between two adjacent reads. I use greater-than-or-equal instead, so zero means exactly one check and no sleep. A negative value puts the deadline in the past and behaves the same way. For commands, this moves the cut-off only from just past 5000 ms to 5000 ms itself, which is no meaningful difference. The connection is always checked before the clock, so an established socket answers true whatever the timeout is.

Disposal is the other case where waiting would make things worse. Today a hello on a disposed client answers at once. With a plain wait it would probably hold the caller for the whole timeout, for a connection nobody intends to restore. HelloService therefore passes a zero timeout when disposed is set, which keeps the immediate answer. I leave the command path alone here, because ending its wait early would change when a pending callback receives its error.

The out parameter stays as it is: error is set to the PipeNotConnectedException text before the check, whatever the result. It is a little odd on success, but a caller should be reading the boolean first, and changing it is a separate question. The blocking is worth stating in the summary, since a call from a user-interface thread will now hold that thread for up to the timeout; anyone who wants the old snapshot can pass zero. The description at the top of the file should mention the wait as well.

A test should pin down four things against a controllable endpoint: a hello issued before the connection is up returns true once it arrives within the timeout; a hello with no service returns false no earlier than the timeout; a timeout of zero returns without waiting; and a hello after Dispose returns promptly. For commands, one sent before the connection exists should still go out once, and one that never finds a connection should still complete its callback with the error response.

@@ -2,7 +2,8 @@
  * WebSocket transport built on ALVARIO.Comm.Client with automatic reconnect. The constructor
  * connects to the host and port taken from the server name. On each connect or reconnect, the
  * client sends its service-connect request again and re-registers its listener state with the
- * service. Each command is sent from its own thread. Replies come back as ordinary messages
+ * service. Each command is sent from its own thread. Commands and HelloService both wait a
+ * limited time for the connection to come up. Replies come back as ordinary messages
  * through OnMessage and ReceivedData, where the base class matches them to callbacks.
  */
 using System;
@@ -20,7 +21,8 @@
 		ALVARIO.Comm.Client wsClient;
 		bool disposed = false;
 
-		private const int CONNECTION_TIMEOUT = 5000;
+		private const int CONNECTION_TIMEOUT = 5000;			// How long a command waits for the connection, in ms
+		private const int CONNECTION_POLL_INTERVAL = 1;			// Pause between two checks of the connection state, in ms
 
 		public ALVARIOReaderClientWS(AppTypes appType = AppTypes.NONE, ClientTypes clientType = ClientTypes.NONE, ReaderTypes readerType = ReaderTypes.NONE, string serverName = ".")
 			: base(appType, clientType, readerType, serverName)
@@ -109,12 +111,16 @@
 		}
 
 		/// <summary>
-		/// Reports only the current connection state and does not use the timeout.
+		/// Reports whether the socket is connected, blocking the caller for up to timeout
+		/// milliseconds while the connection comes up. A timeout of zero reports only the current
+		/// state.
 		/// </summary>
 		public override bool HelloService(out string error, int timeout = 5000)
 		{
 			error = Exceptions.PipeNotConnectedException;
-			return wsClient.IsConnected();
+
+			// A disposed client is not going to connect again, so there is nothing to wait for.
+			return WaitForConnection(disposed ? 0 : timeout);
 		}
 
 		protected override void SendCommand(ServiceCommandRequest serviceCommandRequest)
@@ -125,43 +131,43 @@
 		}
 
 		/// <summary>
-		/// Polls every millisecond for up to CONNECTION_TIMEOUT (5000 ms) until the socket is
-		/// connected, then sends the request once. On success, the reply arrives later through
-		/// OnMessage.
+		/// Polls until the socket is connected or the timeout (in milliseconds) runs out. The state
+		/// is always checked at least once, so a timeout of zero or less never sleeps.
+		/// </summary>
+		/// <returns>true if the socket is connected, false if the wait ran out</returns>
+		private bool WaitForConnection(int timeout)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+
+			while (!wsClient.IsConnected())
+			{
+				if (DateTime.UtcNow >= deadline) return false;
+
+				Thread.Sleep(CONNECTION_POLL_INTERVAL);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits up to CONNECTION_TIMEOUT (5000 ms) for the socket to be connected, then sends the
+		/// request once. On success, the reply arrives later through OnMessage.
 		/// </summary>
 		private void SendCommandThread(object serviceCommandRequest)
 		{
 			var request = (ServiceCommandRequest)serviceCommandRequest;
 
-			DateTime connectionMoment = DateTime.UtcNow;
-			bool isSocketAvailable = false;
-			bool exceededConnectingMoment = false;
+			bool isSocketAvailable = WaitForConnection(CONNECTION_TIMEOUT);
 
-			while ((!isSocketAvailable) && (!exceededConnectingMoment))
+			if (isSocketAvailable)
 			{
-				if (wsClient.IsConnected())
-				{
-					string reqStr = new ServiceRequest(ServiceRequestTypes.COMMAND_REQUEST, request.SerializeAsByteArray()).SerializeAsBase64();
-					wsClient.Broadcast(reqStr);
-					isSocketAvailable = true;
-				}
-				else
-				{
-					DateTime exceedingConnectingMoment = connectionMoment.AddMilliseconds(CONNECTION_TIMEOUT);
-					if (DateTime.UtcNow > exceedingConnectingMoment)
-					{
-						exceededConnectingMoment = true;
-					}
-					else
-					{
-						System.Threading.Thread.Sleep(1);
-					}
-				}
+				string reqStr = new ServiceRequest(ServiceRequestTypes.COMMAND_REQUEST, request.SerializeAsByteArray()).SerializeAsBase64();
+				wsClient.Broadcast(reqStr);
 			}
 
 			// If the wait runs out, a synthetic error reply with the request's tag completes the
 			// caller's callback.
-			if (exceededConnectingMoment)
+			if (!isSocketAvailable)
 			{
 				var ex = new Exception(Exceptions.PipeNotConnectedException);
 				byte[] exceptionResp = GetCommandExceptionResponse(request, ex);
